When several display configurations of one vehicle end in the same monitor name, only the last one's online-check settings survive. If one sets the mechanisms and a later one only the match, the mechanisms are silently lost and the monitor reports with the operator default, depending on configuration order.

Each of the two settings should count if any display of the monitor sets it. Where displays disagree, the later one should still win, but with a warning naming both displays. The existing warning about unknown values should no longer promise the operator setting, as another display may now supply the value.

Build walks the display configurations and stores a pair per monitor, the mechanism and the match, under a key made from the vehicle and the last dash-separated part of DisplayName. The store is a plain indexer assignment of the whole pair. Nothing in that key identifies the display itself, so two configurations of one vehicle that end in the same monitor name land on the same entry, and the second replaces the first entirely, including an axis it never set.

The two axes are meant to be independent. The doc on Resolve says the operator fallback applies to an unset axis, so a half-filled pair is a legitimate entry. That is exactly what makes the overwrite harmful: a later display that only cares about the match writes a null mechanism over a real one, and from then on the null looks like "nobody configured this". No line of log tells the administrator that a setting was dropped.

Take vehicle 7 with displays "7-A-left" and "7-B-left", where the first sets only a valid mechanism M1 and the second only a valid match X. Both yield "left", so they share a key. Today the entry after the loop is (null, X) and the mechanism comes from the operator. With the configurations in the opposite order it is (M1, null) and the match is lost instead. With merging, both orders give (M1, X), which is what the two configurations together say.

The second case is a real disagreement: "7-A-left" sets M1 and "7-B-left" sets M2. Today M2 wins without a word. I keep M2 as the result, because changing the winner would alter the reported status of installations that already work this way, and the request does not ask for that. What is new is a warning that names both displays, the monitor, the vehicle and the two values, so the contradiction can be fixed in the configuration.

I consider combining different mechanisms into one value, since the setting is plural and probably allows more than one. I reject it: the union would be a policy that neither display asks for, and it has no counterpart for the match axis. Letting the first display win is no better founded than letting the last win, and it would change results. Merging per axis with the later value winning is the smallest rule that loses nothing and leaves the winner of a conflict alone.

The merge itself is the same for both axes, so I put it in one private generic helper, MergeAxis, constrained to struct so that it works on the nullable enum values. It returns the current value when the next one is null, and otherwise returns the next one, warning first if a different value is already there. Equal values stay quiet, because two displays that agree are no problem. For the first display of a monitor the lookup yields a default pair of nulls, so the helper simply returns what that display sets and the entry equals today's.

To name the earlier display in the warning I need to know who set each axis, and the lookup's value type has no room for it. I do not want to widen that tuple, because it is also what the MonitorOnlineChecks constructor receives. A second dictionary local to Build, setBy, holds the display name per axis instead. It moves on only when a display really sets the axis. With three displays where A sets M1, B sets only a match and C sets M2, the warning therefore names A and C, not B.

The existing warning for unknown values needs a new ending. It says the invalid part uses the operator setting, and that stops being true once another display can supply the axis: if "7-A-left" sets M1 and "7-B-left" has an unparsable mechanism with a valid match X, the entry becomes (M1, X) rather than (null, X). Saying that the invalid part is ignored holds in every case. The placeholders and arguments stay as they are, so only the wording differs. The doc comments on Build and on Resolve speak of a single display, and the one on MonitorOnlineChecks mentions no display at all, so they get the new rule too.

Callers are not touched in shape. The status build sessions, the statistics and the vehicle services all call Build without arguments and pass the result on. What they notice is a monitor with several displays keeping settings it used to lose. Build runs again for each of these uses, so a conflict warning repeats until the configuration is corrected; the warning for unknown values already behaves that way, and I accept the same here.

Tests should pin the complementary case in both orders, expecting (M1, X) each time through Resolve with a fallback that differs on both axes. A conflict should resolve to the later value and log one warning with both display names, while equal values log none. An unknown value on the second display must leave the first display's value in place. Finally, displays of different vehicles with the same monitor name must stay separate, and a monitor with a single display must resolve as it does now.

@@ -27,11 +27,16 @@
     /// Builds the lookup keyed on (vehicle number, monitor name) where the display's
     /// <c>DisplayName</c> ends with that monitor. Only displays that set a policy are included; all other
     /// monitors fall back to the operator default.
+    /// Several displays of a vehicle can end with the same monitor: their policies are merged per axis, and
+    /// where two displays set the same axis differently, the later one wins and a warning is logged.
     /// </summary>
     public MonitorOnlineChecks Build()
     {
         var byMonitor = new Dictionary<(string VehicleNo, string MonitorName), 
             (OnlineCheckMechanism? Mechanism, OnlineCheckMatch? Match)>();
+
+        // The display that provided each axis, so a conflict warning can name both displays
+        var setBy = new Dictionary<(string VehicleNo, string MonitorName), (string Mechanism, string Match)>();
 
         foreach (var configurationDto in _displayConfigurationProvider.DisplayConfigurations)
         {
@@ -44,7 +49,7 @@
             if ((configurationDto.OnlineCheckMechanisms != null && mechanisms == null) ||
                 (configurationDto.OnlineCheckMatch != null && match == null))
             {
-                _logger.LogWarning("MonitorOnlineCheckResolver.Build - display [{displayName}] has an unknown online check [{mechanisms}] / [{match}], the invalid part uses the operator setting",
+                _logger.LogWarning("MonitorOnlineCheckResolver.Build - display [{displayName}] has an unknown online check [{mechanisms}] / [{match}], the invalid part is ignored",
                     configurationDto.DisplayName, configurationDto.OnlineCheckMechanisms, configurationDto.OnlineCheckMatch);
             }
 
@@ -53,15 +58,46 @@
                 continue;
 
             var monitorName = configurationDto.DisplayName[(configurationDto.DisplayName.LastIndexOf('-') + 1)..];
-            byMonitor[MonitorOnlineChecks.Key(configurationDto.VehicleId, OpenWispStatusMapper.BuildMonitorName(monitorName))] = (mechanisms, match);
+            var key = MonitorOnlineChecks.Key(configurationDto.VehicleId, OpenWispStatusMapper.BuildMonitorName(monitorName));
+
+            // Both stay at their defaults (all axes unset) for the first display of a monitor
+            byMonitor.TryGetValue(key, out var current);
+            setBy.TryGetValue(key, out var currentSetBy);
+
+            byMonitor[key] = (
+                MergeAxis("mechanism", key, current.Mechanism, currentSetBy.Mechanism, mechanisms, configurationDto.DisplayName),
+                MergeAxis("match", key, current.Match, currentSetBy.Match, match, configurationDto.DisplayName));
+            setBy[key] = (
+                mechanisms != null ? configurationDto.DisplayName : currentSetBy.Mechanism,
+                match != null ? configurationDto.DisplayName : currentSetBy.Match);
         }
 
         return new MonitorOnlineChecks(byMonitor);
     }
+
+    /// <summary>
+    /// Merges one axis of a display into the value set so far for the same monitor. An unset axis keeps the
+    /// current value; a different value replaces it and is logged as a conflict.
+    /// </summary>
+    private T? MergeAxis<T>(string axis, (string VehicleNo, string MonitorName) key,
+        T? current, string currentDisplayName, T? next, string nextDisplayName) where T : struct
+    {
+        if (next == null)
+            return current;
+
+        if (current != null && !current.Value.Equals(next.Value))
+        {
+            _logger.LogWarning("MonitorOnlineCheckResolver.Build - displays [{currentDisplayName}] and [{nextDisplayName}] set a different online check {axis} for monitor [{monitorName}] of vehicle [{vehicleNo}], [{next}] replaces [{current}]",
+                currentDisplayName, nextDisplayName, axis, key.MonitorName, key.VehicleNo, next.Value, current.Value);
+        }
+
+        return next;
+    }
 }
 
 /// <summary>
-/// The per-monitor override of the online-check policy. A <c>null</c> axis is unset: the operator default fallback provides a value.
+/// The per-monitor override of the online-check policy, merged from all displays of the monitor. A <c>null</c> axis
+/// is unset by every one of them: the operator default fallback provides a value.
 /// </summary>
 public sealed class MonitorOnlineChecks
 {
@@ -78,7 +114,7 @@
         (vehicleNo.Trim(), monitorName.Trim().ToLowerInvariant());
 
     /// <summary>
-    /// Resolves the effective policy for one monitor: the display's own axes where set, and the operator
+    /// Resolves the effective policy for one monitor: the axes set by any of its displays, and the operator
     /// <paramref name="fallback"/> for unset axis (or monitor with no policy).
     /// </summary>
     public OnlineCheck Resolve(string vehicleNo, string monitorName, OnlineCheck fallback)
